Extracting over an existing output folder prompts once for every file that is already there. With -extractall on a large archive that means hundreds of y/n questions. Unattended runs have the opposite problem: when input runs out, every answer counts as "no", so nothing is ever replaced. Add a command-line option that chooses up front what happens to files that already exist: replace them all, skip them all, or keep asking as today. Asking should stay the default, and the usage text should document the option.

Today every extraction goes through ExtractFile.Execute. When the computed output path already exists, it calls inputYesNo and returns early unless the answer starts with y or Y. ExtractAll builds one ExtractFile per name in the archive, so a full extraction into a populated base directory asks one question per file. No argument changes this. GetCommand turns unknown switches into null, and Initialize only reads -bsa and -basedir, so anything else a user tries is silently dropped.

The choice belongs with the other run-wide settings. Initialize already parses every argument, stores -bsa and -basedir in its own fields and copies them into Global statics in Execute. CommandFactory sorts it first, so those statics are set before any extraction runs. I follow the same path. Initialize gets an mOverwriteMode field, fills it from a new "-overwrite" case in its switch, and Execute copies it into a static Global.overwriteMode. I considered a separate Command subclass, but that would need its own CompareTo ranking to run before the extractions, and it would not fit how -basedir is handled. A setting is not an action, so it does not need a command.

A plain bool cannot hold the three behaviours, so I add a small private enum OverwriteMode with Ask, Always and Never. The static defaults to Ask, and so does the Initialize field. A run without the option therefore behaves exactly as now, and so does the parameterless Initialize() that only serves as a type marker.

On the command line the values are yes, no and ask, matching the y/n wording of the prompt. Arguments are split on the first colon with a limit of 2, so "-overwrite" alone gives a one-element array. Reading splitArgument[1] there would throw IndexOutOfRangeException. A bare -overwrite reads naturally as "yes, overwrite", so ParseOverwriteMode checks the length first and returns Always in that case. When a value is present it is compared after ToLowerInvariant, so "YES" and "Ask" work too. Anything else, including the empty value from "-overwrite:", throws an ApplicationException naming the value. Main already catches that, prints the message and shows the usage, which is how a missing -bsa is reported too.

In ExtractFile the existing-file branch now checks the mode. With Never it prints "Skipping <path>, it already exists" through the one-argument feedback overload and returns. That overload calls Console.WriteLine(string), so braces in a path cannot break a format string. With Ask it calls inputYesNo exactly as before and returns on no. With Always it falls through to the directory creation and File.Create, which truncates the old file. A declined prompt stays silent as it is today. Only the Never case reports, because a user who chose skip-all in advance has no other sign of which files were left alone.

Nothing else in the extraction path changes. The GetFullPath prefix check still runs before the existence test, so Always never writes outside baseDir. ExtractAll still loops over fileNames and calls ExtractFile.Execute, and the early return still moves on to the next name. GetCommand needs no new case, because "-overwrite" already falls through to return null. Its comment, though, lists the switches read only by Initialize, so I add -overwrite to it. The usage block gets a "-overwrite[:<mode>]" entry. It is padded to the same 21-character column as the other switches and states the three values and both defaults.

Some examples. Say the archive holds meshes\a.nif and the output already exists. With "-bsa:x.bsa -extractall" the present code prompts "...\BSA\meshes\a.nif exists. Overwrite? [y/n]:", and the new code does the same. With "-bsa:x.bsa -extractall -overwrite:no" the present code ignores the last argument and still prompts. The new code prints "Skipping ...\BSA\meshes\a.nif, it already exists" and goes on. With "-bsa:x.bsa -extract:a.nif -overwrite" the present code prompts, and if stdin is redirected and empty, inputYesNo reads null and the file is kept. The new code overwrites without touching the console. "-overwrite:maybe" is ignored today. Now it stops with "Invalid -overwrite mode : maybe" followed by the usage.

If -overwrite appears twice, the later one wins, as with -basedir, because the loop just reassigns the field. The option does not affect -listfiles or loading. A run without -bsa still fails at the same check, because the -bsa test comes after the argument loop and a valid -overwrite does not get in its way.

Tests should cover each mode against an existing output file with stdin left empty. Always must replace the content, Never must keep it and print the skip line, and Ask must keep it without the skip line. They should also check that a bare -overwrite means Always, that case-insensitive values are accepted, and that both "-overwrite:" and an unknown value produce the ApplicationException message followed by the usage. Finally, a run with no -overwrite should prompt exactly as it does today.

@@ -13,6 +13,15 @@
 		private static Hashtable bsaFiles;
 		private static Hashtable bsaFilenameToBSAFile;
 		private static string baseDir;
+		// How ExtractFile treats an output file that already exists.
+		private static OverwriteMode overwriteMode = OverwriteMode.Ask;
+
+		private enum OverwriteMode
+		{
+			Ask,
+			Always,
+			Never
+		}
 
 		[STAThread]
 		static void Main(string[] args)
@@ -47,6 +56,9 @@
 				feedback("-extract:<filename>  full path\\filename or just the filename");
 				feedback("                     of file to extract from archive");
 				feedback("-listfiles           list all files in the archive");
+				feedback("-overwrite[:<mode>]  what to do when an extracted file exists:");
+				feedback("                     yes overwrites, no skips, ask prompts");
+				feedback("                     (ask if not specified, yes if no mode given)");
 			}
 		}
 
@@ -142,8 +154,8 @@
 				if (cmd.Length > 1)
 					secondCmdArg = cmd[1];
 						
-				// Unknown arguments, including -basedir, yield no command and are read only by
-				// Initialize.
+				// Unknown arguments, including -basedir and -overwrite, yield no command and are
+				// read only by Initialize.
 				switch(firstCmdArg)
 				{
 						
@@ -181,6 +193,7 @@
 		{
 			private string mBaseDir = string.Empty;
 			private string mBsaFile = string.Empty;
+			private OverwriteMode mOverwriteMode = OverwriteMode.Ask;
 			/// <summary>
 			/// Used only as a type marker for RequiresCommand and ordering. GetCommands never adds
 			/// it, since the parsed Initialize is registered first.
@@ -210,6 +223,9 @@
 						case "-basedir":
 							mBaseDir = Path.GetFullPath(splitArgument[1]) + Path.DirectorySeparatorChar;
 							break;
+						case "-overwrite":
+							mOverwriteMode = ParseOverwriteMode(splitArgument);
+							break;
 					}
 				}
 
@@ -222,6 +238,24 @@
 			{
 				Global.baseDir = this.mBaseDir;
 				Global.bsaFilename = this.mBsaFile;
+				Global.overwriteMode = this.mOverwriteMode;
+			}
+
+			private static OverwriteMode ParseOverwriteMode(string[] splitArgument)
+			{
+				// A bare -overwrite means yes, so existing files are replaced without asking.
+				if (splitArgument.Length < 2)
+					return OverwriteMode.Always;
+				switch(splitArgument[1].ToLowerInvariant())
+				{
+					case "yes":
+						return OverwriteMode.Always;
+					case "no":
+						return OverwriteMode.Never;
+					case "ask":
+						return OverwriteMode.Ask;
+				}
+				throw new ApplicationException("Invalid -overwrite mode : " + splitArgument[1]);
 			}
 
 			public override int CompareTo(object obj)
@@ -379,9 +413,16 @@
 					throw new ApplicationException(file.Filename + " would be extracted outside " + baseDir);
 				if(File.Exists(outputfilename))
 				{
-					// Declining skips this file quietly, and ExtractAll continues with the next
-					// one.
-					if(inputYesNo(outputfilename + " exists. Overwrite?") == false) return;
+					// Skipping leaves the existing file untouched, and ExtractAll continues with
+					// the next one.
+					if(overwriteMode == OverwriteMode.Never)
+					{
+						feedback("Skipping " + outputfilename + ", it already exists");
+						return;
+					}
+					// Declining the prompt skips this file quietly.
+					if(overwriteMode == OverwriteMode.Ask &&
+						inputYesNo(outputfilename + " exists. Overwrite?") == false) return;
 				}
 
 				Directory.CreateDirectory(Path.GetDirectoryName(outputfilename));
